The I²C Send step puts its whole frame on the bus as one transfer. Serial EEPROMs accept a write only within one memory page, so a longer block wraps round and overwrites the start of that page. Script authors must cut such blocks into several steps by hand.

Let the step optionally do a paged write: the author gives the page size, the width of the memory address leading the frame, and a wait after each page. Show the page size in the step's input text, and refuse data running past the addressable memory. Existing steps must behave and be saved as before.

At run time the step converts its hex text to a byte array, copies `_size` bytes of it into one `CFrame` and passes that to `ri2c.SendFrame` with the slave address. Whatever the length of the text, there is exactly one transfer. For a register write on a sensor that is right, and it has to stay the default.

It goes wrong with serial EEPROMs, which are among the most common things to write to over I²C. Such a device takes a memory address first and then data, and it latches that data into a page buffer. Its internal counter advances only within the page, so bytes beyond the page end land back at the page start. The bus still acknowledges them, so nothing in the transfer points to the damage.

A concrete case is the frame "0E11223344" for a device with one memory address byte and 16-byte pages. Today all five bytes go out together. The device stores 11 and 22 at 0E and 0F, then wraps and stores 33 and 44 at 00 and 01. The author wanted them at 10 and 11, and can only get that by working out the boundary and writing two steps.

With a page size of 16 the step should do that arithmetic. The memory address is 14, so two bytes remain in its page, and the first transfer is 0E 11 22. The address then moves to 16, and the second transfer is 10 33 44. Each transfer is a complete write in its own right, carrying its own memory address, and none crosses a page boundary.

Cutting the frame into equal chunks would be simpler, but it is wrong for this purpose. Every chunk after the first would lack a memory address, so the device would read its first data byte as one. Fixed chunks also ignore where the first address sits in its page. The split therefore has to understand the leading address bytes, and that is why a second setting for their number is needed: one for small devices, two for larger ones, most significant byte first.

With two address bytes the same rule holds. "003EAABBCC" with 32-byte pages starts at 62, which leaves two bytes in the page, so the transfers are 00 3E AA BB and then 00 40 CC. This case is worth having in a test because it exercises both the combining of the address bytes and their writing back.

The third setting is the wait. After a page write the device is busy programming and does not answer for a few milliseconds, so sending the next page at once would probably fail. I use 5 ms as the default, a usual figure for these parts, and let the author change it. Polling the device for an acknowledge would be quicker, but it depends on how `SendFrame` reports a refused address, which still has to be checked; the present code does not look at any result from it. A plain pause needs no such knowledge.

I wait after every page, the last one included. A script that writes a block probably reads it back in the next step, and that step would otherwise meet a busy device. A value of zero means no pause. I sleep only when the value is above zero, because `Thread.Sleep(-1)` blocks for ever and a hand-edited script could hold such a number.

Paging applies only when the page size is above zero and `_size` exceeds the number of memory address bytes. A frame of just "0E" has no data to split, yet it is a useful write, since it sets the device's read position. It keeps going out as a single plain transfer, even with a page size set. The odd-digit completion described at the top of the source happens permanently in `ExecuteNative`, and I use `_size` as the total just as the single transfer does.

There is one input I prefer to refuse. "FE112233" with one address byte needs locations 254 to 256, and the last of these cannot be expressed in one byte. Continuing from 00 would silently overwrite the beginning of the memory, which is the very kind of damage this option is meant to avoid. The split throws an `InvalidOperationException` here. "FE1122" ends exactly on location 255 and is accepted. Because the complete list of page writes is built before the first one is sent, a refused frame leaves the device untouched.

Stored scripts need care, since the parameters are XML elements. Each new property carries a `DefaultValue` equal to its field initialiser, so `XmlSerializer` leaves it out when it is unchanged, and a script without the element loads with that same initial value. A step that never uses paging is therefore written with no additional elements. The order of the existing elements is also unaffected, because the new properties follow `Address`.

The property editor gets three more numeric fields, built the same way as the address field. Page size runs from 0 to 256 with zero meaning off, the memory address width is 1 or 2, and the wait goes up to 1000 ms. `InParameter` gains a suffix such as " (16-byte pages)" only when a page size is set, so the author can tell a paged step from a plain one. Since that text now depends on the page size, its setter raises the description-changed event as the address setter does; the other two settings do not appear in the text and raise nothing.

`CloneWithSameArgs` lists the fields it copies one by one, so the three new ones have to be named there. Otherwise a copied step would quietly fall back to one transfer, and the author would get the wrap-around again from a step that looked correct when it was set up. Copying the fields directly matches what the method already does and raises no event.

Callers that set only `Address` and `HexFrame` keep the single transfer. I know of an existing test in `I2cTests` that runs address 0x50 with "0A0B0"; it leaves the page size at zero and should still see 0A 0B 00 in one frame. New tests should pin the two split examples with their exact transfers, the address-only frame, the accepted and refused frames at the end of memory with nothing sent in the latter case, and a clone that still pages. Setting the wait to zero keeps those tests quick.

@@ -4,9 +4,13 @@
  * hex to bytes and sends them through the coupler's I²C interface. An odd number of hex digits is
  * completed with a trailing zero: only for display in InParameter, but permanently in
  * ExecuteNative. Nothing is read back, so OutParameter is always empty.
+ *
+ * When a page size is set, the frame is taken as a memory address followed by data, and is sent as
+ * several writes that each stay within one page of the memory, as serial EEPROMs require.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
@@ -30,6 +34,22 @@
 
         private int _address = 0x01;
 
+        /// <summary>
+        /// Page size of the target memory in bytes. 0 sends the whole frame in one transfer.
+        /// </summary>
+        private int _pageSize;
+
+        /// <summary>
+        /// Number of bytes at the start of the frame that hold the memory address, most significant
+        /// byte first. Only used when a page size is set.
+        /// </summary>
+        private int _memoryAddressSize = 1;
+
+        /// <summary>
+        /// Time in milliseconds left to the memory after each page to complete its write cycle.
+        /// </summary>
+        private int _pageDelay = 5;
+
         #region Parameters
 
         [System.Xml.Serialization.XmlElement]
@@ -73,7 +93,83 @@
             }
         }
 
+        // The default values below match the field initialisers, so a step that does not use paging
+        // is saved without these elements.
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(0)]
+        public int PageSize
+        {
+            get
+            {
+                return _pageSize;
+            }
+            set
+            {
+                _pageSize = value;
+                // The page size appears in the InParameter text.
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(1)]
+        public int MemoryAddressSize
+        {
+            get { return _memoryAddressSize; }
+            set { _memoryAddressSize = value; }
+        }
+
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(5)]
+        public int PageDelay
+        {
+            get { return _pageDelay; }
+            set { _pageDelay = value; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Splits a memory address and its data into writes that each stay within one page. Every
+        /// write starts with the memory address of its own first data byte.
+        /// </summary>
+        private List<byte[]> SplitIntoPageWrites(byte[] bytes)
+        {
+            int memoryAddress = 0;
+            for (int i = 0; i < _memoryAddressSize; i++)
+            {
+                memoryAddress = (memoryAddress << 8) | bytes[i];
+            }
+
+            // Going on from address 0 would overwrite the start of the memory.
+            int memoryEnd = 1 << (8 * _memoryAddressSize);
+            if (memoryAddress + _size - _memoryAddressSize > memoryEnd)
+            {
+                throw new InvalidOperationException("The I²C frame runs past the end of the addressable memory.");
+            }
+
+            List<byte[]> pageWrites = new List<byte[]>();
+            int offset = _memoryAddressSize;
+
+            while (offset < _size)
+            {
+                // The first write may start in the middle of a page and only fills the rest of it.
+                int count = Math.Min(_pageSize - memoryAddress % _pageSize, _size - offset);
+
+                byte[] pageWrite = new byte[_memoryAddressSize + count];
+                for (int i = 0; i < _memoryAddressSize; i++)
+                {
+                    pageWrite[i] = (byte)((memoryAddress >> (8 * (_memoryAddressSize - 1 - i))) & 0xFF);
+                }
+                Array.Copy(bytes, offset, pageWrite, _memoryAddressSize, count);
+                pageWrites.Add(pageWrite);
+
+                offset += count;
+                memoryAddress += count;
+            }
+
+            return pageWrites;
+        }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
@@ -91,6 +187,24 @@
                                   ("Frame to send", "Frame to send",
                                    PropertyHelper<CRI2cSendFrame>.GetProperty(t => t.HexFrame),
                                    FieldType.HexaStringTextBoxWithByteCount, this));
+
+            allProperties.Add(new NumericUpDownField
+                                  ("Page size", "Page size in bytes (0 = single transfer)",
+                                   PropertyHelper<CRI2cSendFrame>.GetProperty(t => t.PageSize),
+                                   FieldType.NumericUpDown,
+                                   0, 256, this));
+
+            allProperties.Add(new NumericUpDownField
+                                  ("Memory address size", "Memory address bytes at start of frame (paged only)",
+                                   PropertyHelper<CRI2cSendFrame>.GetProperty(t => t.MemoryAddressSize),
+                                   FieldType.NumericUpDown,
+                                   1, 2, this));
+
+            allProperties.Add(new NumericUpDownField
+                                  ("Page delay", "Wait after each page in ms (paged only)",
+                                   PropertyHelper<CRI2cSendFrame>.GetProperty(t => t.PageDelay),
+                                   FieldType.NumericUpDown,
+                                   0, 1000, this));
             
 
             return allProperties;
@@ -123,7 +237,9 @@
                         frame.WriteData(0, MPModel.Conversions.CHexTools.ConvertHexStringToBytes(_hexFrame), Convert.ToInt32(_size ));
                     }
 
-                    return "Address " + _address + ": " + frame.ToString("-");
+                    string pages = _pageSize > 0 ? " (" + _pageSize + "-byte pages)" : string.Empty;
+
+                    return "Address " + _address + ": " + frame.ToString("-") + pages;
                 }
 
                 return string.Empty;
@@ -167,7 +283,8 @@
        {
             // Fields are copied directly rather than through the setters, so the copy's size is
             // not recomputed from the hex and no description-changed event is raised.
-            CRI2cSendFrame cmd = new CRI2cSendFrame {Name = Name, ExpectedReturnCode = ExpectedReturnCode, _hexFrame = _hexFrame, _size = _size, _address = Address };
+            CRI2cSendFrame cmd = new CRI2cSendFrame {Name = Name, ExpectedReturnCode = ExpectedReturnCode, _hexFrame = _hexFrame, _size = _size, _address = Address,
+                                                     _pageSize = _pageSize, _memoryAddressSize = _memoryAddressSize, _pageDelay = _pageDelay };
           return cmd;
        }
         
@@ -192,10 +309,30 @@
                 IRI2c ri2c = (IRI2c)coupler.GetProtocolInterface(EProtocolInterface.I2C);
                 
                 byte[] bytes = MPModel.Conversions.CHexTools.ConvertHexStringToBytes(_hexFrame);
-                CFrame frame = new CFrame();
-                frame.WriteData(0, bytes, _size);
-
-                ri2c.SendFrame( _address, frame );
+                // A frame that holds only the memory address has no data to split and is sent as is.
+                if (_pageSize > 0 && _size > _memoryAddressSize)
+                {
+                    foreach (byte[] pageWrite in SplitIntoPageWrites(bytes))
+                    {
+                        CFrame pageFrame = new CFrame();
+                        pageFrame.WriteData(0, pageWrite, pageWrite.Length);
+
+                        ri2c.SendFrame( _address, pageFrame );
+
+                        // Also done after the last page, so that the next step finds the memory ready.
+                        if (_pageDelay > 0)
+                        {
+                            Thread.Sleep(_pageDelay);
+                        }
+                    }
+                }
+                else
+                {
+                    CFrame frame = new CFrame();
+                    frame.WriteData(0, bytes, _size);
+
+                    ri2c.SendFrame( _address, frame );
+                }
 
             }
         }
